When this turret has several barrels, their recoil interferes. The first barrel to reach a limit turns or stops all the others, so barrels drift apart and some hang partly extended until the next shot. They also start sliding out before any shot is fired, and can settle slightly behind their home position.

Each shot should kick one barrel, taking the barrels in turn. Every barrel should finish its own travel and come to rest exactly at home. Travel and speeds stay as they are, and cannonMoveDir must remain usable, now describing the last kicked barrel and starting at 0.

The recoil lives in the loop over Weapons in Update. While isFiring holds, every entry's wOffset.X moves by elapsed seconds times cannonMoveDir times 2000. At 300 or more the offset is pinned to 299 and cannonMoveDir becomes -0.25. At 0 or less it is pinned to 1 and cannonMoveDir becomes 0. SpawnProjectile sets the field back to 1. With a single barrel that is a reasonable little state machine.

With more than one barrel it breaks, because the state belongs to the weapon while the limits are tested per barrel. The field changes in the middle of the loop, so barrels later in the same pass already move with the new factor. Barrels that start level do not stay level.

Take two barrels at 0, a fresh kick and 16 ms frames. Each frame adds about 32, so after nine frames both stand at about 288. In the tenth, the first barrel reaches about 320, is pinned to 299 and flips the shared factor to -0.25. The second barrel is handled next and moves back by about 8, to about 280. It never completes its outward travel, and the two are now about 19 apart.

The way home makes this visible for longer. Both lose about 8 per frame, so the second barrel reaches the lower limit roughly 35 frames later, is pinned to 1 and sets the factor to 0. The first barrel is then still about 19 units out, and while the weapon keeps firing it hangs there until the next shot. That is the defect I most want gone.

There are two smaller faults in the same lines. The idle branch only checks that the offset is above 0 before subtracting, so a barrel at 1 loses about 4 in a 16 ms frame and rests at about -3. The lower limit also ignores direction. A kick that begins at -3 with a 1 ms frame reaches about -1, counts as having arrived home and is cancelled. A frame with zero elapsed time does the same to a kick starting from 0.

The cheapest repair would be to keep one factor and change it only after the loop, once all barrels have moved. That keeps level barrels level, but it still ties together barrels whose offsets differ for any reason, and every shot still throws the whole cluster out at once. Since each call to SpawnProjectile builds one bolt, one barrel answering each bolt is the more natural model, and that requires a factor per barrel.

So I keep an array, barrelMoveDirs, in the order of Weapons, and an index, kickedBarrel, for the barrel that took the last shot. StartNextRecoil moves the index on by one, wraps it at the barrel count and sets the factor to 1. MoveFiringBarrel then reads and writes only the entry for its own barrel, so reaching a limit can no longer affect a neighbour.

The public field needs care. Other code may read or set cannonMoveDir, so I do not want it to become dead. It now stands for the barrel kicked last: SyncBarrels copies it into the array before the barrels move, and Update copies the result back afterwards. A value written from outside between updates therefore still steers a barrel, only one instead of all. Its starting value becomes 0, because a starting value of 1 makes barrels slide out as soon as isFiring is true, before any bolt exists. The module weapon code creates this class with its parameterless constructor and then calls Initialize with the same six arguments, and neither of those changes.

SyncBarrels has to run in StartNextRecoil as well as in Update. At veterancy level 3 bonusNumProjectiles is 1, which probably means SpawnProjectile can run twice before the next Update. Without storing the factor first, the second call would move the index on and lose the first kick. With the store, two shots in a row leave two barrels at factor 1, which is what two bolts should look like.

The number of entries in Weapons is not something I want to assume at construction time, since the list is probably filled during or after base initialization. SyncBarrels therefore compares lengths and resizes the array when they differ. New entries start at 0, which means at rest. If the list shrinks below the index, the index returns to 0. An empty list leaves the array empty, and the length checks skip both copies. With exactly one barrel the index wraps onto itself, so each shot kicks the same barrel as before.

The limits now take direction into account. A barrel moving out can only be turned at the far limit, and one moving back can only be stopped at home. This saves the kick that starts with a zero-length frame. I also pin to exactly 300 and exactly 0 instead of 299 and 1. The old values kept the next pass from tripping the same check again, and with direction tested and resting barrels skipped they serve no purpose.

Running the same example again, the first shot kicks one barrel and the other stays at 0. The kicked barrel stands at about 288 after nine frames, is set to 300 in the tenth and turns. It then loses about 8 per frame and on roughly the 38th frame of the return is set to 0 and stops. If another shot arrives meanwhile, the other barrel goes through the same travel independently. A barrel kicked again while still extended simply runs out from where it stands.

When the weapon is not firing, ReturnIdleBarrel keeps the rate of 250 units per second but stops at 0 and clears the barrel's factor there. The barrel at 1 now ends at 0 rather than about -3. Clearing matters because an interrupted outward kick would otherwise survive the idle period and push the barrel out again at the next burst without a shot. I leave the factor alone for a barrel already at home, so a kick registered just before isFiring turns true still plays.

The distance and speeds move into Initialize next to the other weapon settings, with their present values: 300, 2000, -0.25 and 250. Tests should pin down that two barrels kicked at different times both reach 300 and both return to 0, and that two kicks between updates move two barrels. They should also cover a zero-length frame leaving a fresh kick intact, an idle return never going below 0, and cannonMoveDir following the last kicked barrel. A single-barrel weapon deserves a case too, since it should still kick on every shot.

@@ -1,10 +1,11 @@
 /*
  * Drives a turret weapon that fires laser bolts and animates its barrels. Initialize sets the
  * models, stats and sound settings before calling Weapon.Initialize. Each Update slides the X
- * offset of every entry in Weapons outward while isFiring and eases it home otherwise.
+ * offset of each kicked barrel in Weapons out and home again while isFiring, and eases every
+ * barrel home otherwise.
  * SpawnProjectile builds one scattered bolt aimed at the target, adds it to game.ActiveProjectiles
- * and, when visible, adds a muzzle flash sprite. The two share cannonMoveDir: SpawnProjectile sets
- * it to 1 to start a recoil, and Update changes it as the offset hits its limits.
+ * and, when visible, adds a muzzle flash sprite. Each shot kicks the next barrel in turn, and each
+ * barrel keeps its own speed factor; cannonMoveDir is the factor of the barrel kicked last.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,23 @@
     public class FWWeaponPlasma2 : Weapon
     {
         /// <summary>
-        /// Speed factor for the barrel offset: 1 pushes it out at 2000 units per second, -0.25
-        /// brings it back at 500, and 0 holds it until the next shot resets it to 1.
+        /// Speed factor of the barrel kicked last: 1 pushes it out at 2000 units per second, -0.25
+        /// brings it back at 500, and 0 holds it until its next kick. A value set between updates
+        /// steers that barrel only.
         /// </summary>
-        public float cannonMoveDir = 1;
+        public float cannonMoveDir = 0;
+
+        // Speed factor of each barrel, in the order of Weapons. The entry at kickedBarrel is
+        // overwritten with cannonMoveDir by SyncBarrels.
+        private float[] barrelMoveDirs = new float[0];
+        // Index in Weapons of the barrel that took the last shot.
+        private int kickedBarrel = 0;
+
+        // Recoil settings, filled in by Initialize.
+        private float recoilTravel;
+        private float recoilSpeed;
+        private float recoilReturnFactor;
+        private float recoilIdleSpeed;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition,
             Vector3 initRotation, int objectID)
@@ -51,7 +65,25 @@
             firingSoundType = "Sounds\\SE\\heavyGun";
             soundPriority = 0;
 
+            // A full kick takes 300 / 2000 = .15 seconds out and 300 / 500 = .6 seconds home.
+            recoilTravel = 300;
+            recoilSpeed = 2000;
+            recoilReturnFactor = -0.25f;
+            recoilIdleSpeed = 250;
+
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        // Fits the barrel state to the current number of barrels and stores cannonMoveDir as the
+        // factor of the barrel kicked last.
+        private void SyncBarrels()
+        {
+            if (barrelMoveDirs.Length != Weapons.Count)
+                Array.Resize(ref barrelMoveDirs, Weapons.Count);
+            if (kickedBarrel >= barrelMoveDirs.Length)
+                kickedBarrel = 0;
+            if (barrelMoveDirs.Length > 0)
+                barrelMoveDirs[kickedBarrel] = cannonMoveDir;
         }
 
         public override void Update(AdjustedGameTime gameTime)
@@ -60,33 +92,55 @@
             // SpawnProjectile use purple bolts and a purple hit color.
             if (veterancyLevel3 == true)
                 bonusNumProjectiles = 1;
+            SyncBarrels();
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
             for (int i = 0; i < Weapons.Count; i++)
             {
-                // While firing, the offset moves by elapsed seconds × cannonMoveDir × 2000, e.g.
-                // +32 in a 16 ms frame at factor 1; when not firing, any positive offset shrinks
-                // at 250 per second.
                 if (isFiring == true)
+                    MoveFiringBarrel(i, elapsedSeconds);
+                else
+                    ReturnIdleBarrel(i, elapsedSeconds);
+            }
+            if (barrelMoveDirs.Length > 0)
+                cannonMoveDir = barrelMoveDirs[kickedBarrel];
+            base.Update(gameTime);
+        }
+
+        // Moves one barrel by elapsed seconds × its factor × recoilSpeed, e.g. +32 in a 16 ms
+        // frame at factor 1. Only this barrel's factor changes when it reaches a limit.
+        private void MoveFiringBarrel(int i, float elapsedSeconds)
+        {
+            float moveDir = barrelMoveDirs[i];
+            if (moveDir == 0)
+                return;
+            Weapons[i].wOffset.X += elapsedSeconds * moveDir * recoilSpeed;
+            // The limits depend on the direction, so a kick that has not left home yet is not
+            // mistaken for one that has just come back.
+            if (moveDir > 0 && Weapons[i].wOffset.X >= recoilTravel)
+            {
+                barrelMoveDirs[i] = recoilReturnFactor;
+                Weapons[i].wOffset.X = recoilTravel;
+            }
+            else if (moveDir < 0 && Weapons[i].wOffset.X <= 0)
+            {
+                barrelMoveDirs[i] = 0;
+                Weapons[i].wOffset.X = 0;
+            }
+        }
+
+        // Eases one barrel home while the weapon is not firing. Clearing the factor on arrival
+        // keeps an interrupted kick from resuming in the next burst.
+        private void ReturnIdleBarrel(int i, float elapsedSeconds)
+        {
+            if (Weapons[i].wOffset.X > 0)
+            {
+                Weapons[i].wOffset.X -= elapsedSeconds * recoilIdleSpeed;
+                if (Weapons[i].wOffset.X <= 0)
                 {
-                    Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * 1000 * 2;
-                    // Past 300 the offset is pinned to 299 and reversed, and at 0 it is pinned to
-                    // 1 and stopped; because cannonMoveDir is one shared field, the first barrel
-                    // to hit a limit changes the direction for all of them.
-                    if (Weapons[i].wOffset.X >= 300)
-                    {
-                        cannonMoveDir = -0.25f;
-                        Weapons[i].wOffset.X = 299;
-                    }
-                    if (Weapons[i].wOffset.X <= 0)
-                    {
-                        cannonMoveDir = 0;
-                        Weapons[i].wOffset.X = 1;
-                    }
+                    barrelMoveDirs[i] = 0;
+                    Weapons[i].wOffset.X = 0;
                 }
-                else
-                    if (Weapons[i].wOffset.X > 0)
-                        Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * (-.25f) * 1000;
-            }
-            base.Update(gameTime);
+            }
         }
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
@@ -94,6 +148,17 @@
             return base.CheckTarget(checkTarget, overrideCurrent);
         }
 
+        // Kicks the next barrel in turn. SyncBarrels first stores the factor of the previous one,
+        // so several shots between two updates each kick their own barrel.
+        private void StartNextRecoil()
+        {
+            SyncBarrels();
+            kickedBarrel++;
+            if (kickedBarrel >= barrelMoveDirs.Length)
+                kickedBarrel = 0;
+            cannonMoveDir = 1;
+        }
+
         public override void FireWeapon()
         {
             base.FireWeapon();
@@ -101,7 +166,7 @@
 
         public override void SpawnProjectile()
         {
-            cannonMoveDir = 1;
+            StartNextRecoil();
             Projectile p;
             if (veterancyLevel3 == true)
                 p = new LaserBolt1Purple();
